The match tests check printed labels and panels by asking whether a text has ever appeared since the test began. A line from an earlier moment can therefore satisfy a check about a later one, and the countdown test would accept its numbers in any order. It should be possible to ask whether something has appeared since a chosen moment, and whether several texts came in a given order. The score panel, fault and result checks should use this, the countdown should be held to its order, and two runs in one test should each have to show their own result.

Shown answers one question: does any entry in _screen contain this text? It calls Exists over the whole list, and that list takes in every line written through Console.WriteLine during the test. For a label that can only be printed once, that is enough. For panels that open and close, or a test that starts the scene more than once, "ever" is weaker than what the assertion is meant to say.

The clearest case is the test where the AI wins the point with no input. After the score labels are checked, it waits for state 1 and then gives the game one second to print "[panel] DisplayScorePanel hidden". The intent is that the score display goes away after the point. If the panel is also hidden while the scene is being set up, that early line already satisfies the wait and the check says nothing about the display after the point. I don't know that such a line is printed at setup, but the test should not depend on its absence.

With numbers: suppose 40 lines are on the screen when the score labels are checked, and a hidden line sits at index 5. Today Shown returns true before a single frame runs. With a starting index of 40 it looks at entries 40 onwards, finds nothing, and returns false until the panel really is hidden again. If the only hidden line arrives at index 47, both forms return true, so a correct game passes as before.

The countdown has a related gap. The intro test loops over "count: 3", "count: 2", "count: 1" and "count: GO!" and checks that each was shown, with no regard to position. A countdown printed as GO!, 1, 2, 3 passes that loop, yet the test's name promises a countdown, and the order is what makes it one.

The smallest useful addition is an optional starting index on Shown, defaulting to 0. Existing calls keep their meaning, since searching from 0 covers the whole list just as Exists does. FindIndex has an overload that takes a start index and accepts one equal to the list's count, returning -1. That boundary matters, because a moment taken as _screen.Count always equals the count until the next line is printed, and the first check in RunUntil happens before any frame.

I considered emptying _screen at the start of each run, or at each moment of interest. That would make the second run's checks honest, but it throws away evidence that a later assertion in the same test may want, and it turns every check into one about the most recent clearing. A plain int held in a local is easier to follow: the test names the moment, and whole-history checks can sit beside marked ones. A shared mark field would work too, but then which moment a check refers to depends on which line last set it.

For the order I want a small assertion helper instead of a chain of marks written out in the test. It searches for each text from just after the line where the previous one was found, and on failure it reports the missing text, as the present loop does. On the reversed four-line countdown, "count: 3" is found at index 3, the next search starts at 4, and the helper fails with "count: 2". On the proper order the hits are 0, 1, 2 and 3 and it passes. Unrelated lines in between are harmless, because it looks for a subsequence and not for adjacent lines.

"label: Set 1" sits in the same loop today. I don't want to claim where it falls relative to the numbers, so it keeps its own check for having been shown at all, with its text as the message. Only the four counts become ordered, and none of the five checks is lost.

Where each moment is taken matters. For the score display it belongs right after the score labels are checked and before the wait for state 1, because the hiding may happen during that wait. If I took it after state 1, a panel hidden on the way there would be missed and a correct game would fail. For the fault label the right moment is just before the swipe, so the label has to come from that serve. I leave the second fault as it is: its outcome is already checked through the score, and I am not sure that a lost point prints the same label.

In the two-set test the moment goes after the points are added and before the wait for state 4, since the result panel may open in the very frame that reaches that state. I keep the level, result and score texts there as whole-history checks. They describe a first match in a new data folder, so an earlier copy of them is unlikely, and marking them would add little.

What is still not pinned down is a second run in the same test. The list outlives a call to Start, so after one finished match "[panel] SoloResultPanel shown" remains in it and would vouch for a second match that never opened the panel. I want a case that plays two runs on the same data folder, the first won and the second lost, and demands the panel and the matching result text from each run's own output. There the moment comes before Start, so anything the scene prints while it is being built belongs to that run.

That case relies on steps these tests already take: waiting for state 3, adding eight points to one side, and waiting for state 4. The allowances of 25, 5 and 10 seconds for state 3, state 4 and the panel match the two-set test. The new part is starting again directly from the result screen, which Start probably handles since it replaces the host, but that should be confirmed by running it. Finally, the comment on _screen should say that the list is never cleared and that its count marks a moment, because the new checks rest on exactly that.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Every line written through Console.WriteLine during a test lands here, one entry per
-		/// call, and Shown searches it by substring.
+		/// call, and Shown searches it by substring. It is never cleared, not even by a second
+		/// Start, so _screen.Count read at some moment marks where the later lines begin.
 		/// </summary>
 		private readonly List<string> _screen = new List<string>();
 		/// <summary>
@@ -108,9 +109,31 @@
 			return done();
 		}
 
-		private bool Shown(string text)
-		{
-			return _screen.Exists(l => l.Contains(text));
+		/// <summary>
+		/// Whether a line containing the text was printed. With from set to an earlier
+		/// _screen.Count, only the lines printed since that moment are searched.
+		/// </summary>
+		private bool Shown(string text, int from = 0)
+		{
+			// A from equal to the current count is allowed: nothing was printed since, so nothing
+			// is found.
+			return _screen.FindIndex(from, l => l.Contains(text)) >= 0;
+		}
+
+		/// <summary>
+		/// Checks that the texts were printed one after the other, each on a later line than the
+		/// one before it. Other lines may come in between.
+		/// </summary>
+		private void AssertShownInOrder(params string[] texts)
+		{
+			int from = 0;
+			foreach (string text in texts)
+			{
+				int at = _screen.FindIndex(from, l => l.Contains(text));
+				// The message names the first text that is missing or out of order.
+				Assert.True(at >= 0, text);
+				from = at + 1;
+			}
 		}
 
 		private static void AddPoint(bool playerOne)
@@ -129,8 +152,8 @@
 			// between.
 			Assert.Equal(new[] { 7, 0, 1, 2 }, _states.ToArray());
 			Assert.True(Shown("[sound] SFX_Applaude"));
-			foreach (string count in new[] { "count: 3", "count: 2", "count: 1", "count: GO!", "label: Set 1" })
-				Assert.True(Shown(count), count);
+			AssertShownInOrder("count: 3", "count: 2", "count: 1", "count: GO!");
+			Assert.True(Shown("label: Set 1"), "label: Set 1");
 			Assert.Equal(1, Mode.opponent.StrokeCount);
 			Assert.False(Mode.ball.isAttachedToHand);
 		}
@@ -146,8 +169,10 @@
 			Assert.Equal(0, Mode.scores.player1.Index);
 			Assert.True(Shown("FloatingText(Clone): "));
 			Assert.True(Shown("leftScore: 15") && Shown("rightScore: 0"));
+			// The panel has to be hidden after the point; a line from before it does not count.
+			int scored = _screen.Count;
 			Assert.True(RunUntil(() => StateId == 1, 5f));
-			Assert.True(RunUntil(() => Shown("[panel] DisplayScorePanel hidden"), 1f));
+			Assert.True(RunUntil(() => Shown("[panel] DisplayScorePanel hidden", scored), 1f));
 			Assert.True(Shown("opponentPoints: 15"));
 		}
 
@@ -159,9 +184,10 @@
 			// The player serves first; the swipe waits until the ball is grabbed and charged past
 			// 2.
 			Assert.True(RunUntil(() => StateId == 1 && Mode.player.ShotState == PlayerServeState.GrabingBall && Mode.player.ChargeLevel > 2f, 15f));
+			int served = _screen.Count;
 			// a straight swipe from the server's spot lands on the wrong side of the service line
 			_host.Command(new[] { "swipe", "1024", "200", "1024", "900" });
-			Assert.True(RunUntil(() => Shown("/FloatingText1: "), 5f));
+			Assert.True(RunUntil(() => Shown("/FloatingText1: ", served), 5f));
 			Assert.Equal(1, Mode.player.Faults);
 			Assert.True(RunUntil(() => StateId == 1, 5f));
 			Assert.Equal(0, Mode.scores.player2.Index);
@@ -236,8 +262,10 @@
 			for (int i = 0; i < 8; i++)
 				AddPoint(true);
 			Assert.True(Mode.IsGameOver());
+			// Taken before state 4, since the panel may open in the frame that reaches it.
+			int over = _screen.Count;
 			Assert.True(RunUntil(() => StateId == 4, 5f));
-			Assert.True(RunUntil(() => Shown("[panel] SoloResultPanel shown"), 10f));
+			Assert.True(RunUntil(() => Shown("[panel] SoloResultPanel shown", over), 10f));
 			Assert.True(RunUntil(() => Shown("level: LVL 2"), 10f));
 			Assert.True(Shown("result: You win!") && Shown("score: 2 - 0"));
 			CharacterStats profile = TestHost.Context.ProfileManager.GetCurrentProfile();
@@ -260,6 +288,26 @@
 			CharacterStats reloaded = TestHost.Context.ProfileManager.GetCurrentProfile();
 			Assert.Equal(2, reloaded.GetLevel());
 			Assert.Equal(xp, reloaded.EarnedXP, 3);
+		}
+
+		[Fact]
+		public void EachRunShowsItsOwnResult()
+		{
+			string data = TestHost.NewDataFolder();
+			// The first run is won and the second lost, both on the same saved profile.
+			foreach (bool won in new[] { true, false })
+			{
+				// Taken before Start, so the lines of the run before cannot stand in for this one.
+				int run = _screen.Count;
+				Start(data);
+				Assert.True(RunUntil(() => StateId == 3, 25f));
+				for (int i = 0; i < 8; i++)
+					AddPoint(won);
+				Assert.True(RunUntil(() => StateId == 4, 5f));
+				Assert.True(RunUntil(() => Shown("[panel] SoloResultPanel shown", run), 10f));
+				string result = won ? "result: You win!" : "result: You lose!";
+				Assert.True(RunUntil(() => Shown(result, run), 10f), result);
+			}
 		}
 
 		// Escape, or the result panel's Back To Menu button.
